Loading the email settings of NFe, CTe or CTeOS entry jobs fails with a FormatException when a job's entry configuration has an empty EmailAccount value. The shared account id next to it already accepts an empty value and reads as 0. An empty EmailAccount should read as 0 as well, so that one job without its own account does not break the lookup. Non-empty values must behave as they do today.

The light mapper takes two numbers from the entry XML, EmailAccount and SharedEmailAccountID, and treats them differently. The shared id is checked with string.IsNullOrEmpty and becomes 0 when there is no text. EmailAccount goes from parser.TagSeek directly into Convert.ToInt32. That conversion turns a null string into 0 but throws FormatException on an empty one, so the outcome depends on which kind of "nothing" the parser hands back. The check on the shared id suggests that both are expected. A job that relies only on a shared account is a natural case for an empty EmailAccount, and the exception probably takes the whole lookup down with it, including the other jobs requested in the same call.

Take a configuration where EmailAccount is empty and SharedEmailAccountID is 7. Today the first conversion throws and the 7 is never read. With the new behaviour the config object gets EmailAccount 0 and SharedEmailAccountId 7. With EmailAccount 12 and an empty shared id, the present code gives 12 and 0, and the new code gives the same pair. Zero is the right fallback because it is what a null text already produces for EmailAccount and what the shared id already uses, so no new marker value reaches the code that consumes these settings.

The same statements stand in the NFe, CTe and CTeOS branches, so all three need the correction. I could repeat the conditional for EmailAccount in each branch, but that would leave six copies of one rule, and the present fault is exactly two neighbouring fields drifting apart. I prefer one small private method that takes the parser and the tag name and returns the number or 0, used for both fields in every branch. The config objects have different types, XMLEntryCTeConfigVO and XMLEntryCTeOSConfigVO among them, so sharing only the tag reading avoids assuming anything about a common base. The method needs no instance state and can be static.

I keep the test at null or empty and do not widen it to whitespace or to any unparsable text. Content such as "abc" is a damaged configuration, and reading it as 0 would hide that, so it still throws FormatException as it does now. A value too large for an int likewise still fails in the conversion. The shared id therefore behaves exactly as before for every input, and EmailAccount changes for the empty string only. The comment in the NFe branch that describes the difference between the two fields becomes false and has to go.

A test should pin down, for each of the three document kinds, an empty EmailAccount together with a filled shared id, expecting 0 and the shared value. It should also cover a filled EmailAccount with an empty shared id, and a non-numeric EmailAccount that still throws. The full mapper decodes its configuration through separate methods, and whether those accept an empty EmailAccount still has to be checked on its own.

@@ -178,6 +178,17 @@
         }
 
         /// <summary>
+        /// Reads an email account id from the given ENTRYXML tag. Returns 0, meaning no account,
+        /// when the tag text is null or empty. Any other text that is not an integer still throws
+        /// FormatException.
+        /// </summary>
+        private static int ReadEmailAccountTag(Oblato.Parser.XmlManipulation parser, string tagName)
+        {
+            var accountId = parser.TagSeek(tagName);
+            return !string.IsNullOrEmpty(accountId) ? Convert.ToInt32(accountId) : 0;
+        }
+
+        /// <summary>
         /// A lighter mapper than FindTorrelioEntryJobWithEntryXML: from ENTRYXML it reads only the
         /// email account settings, and it also carries the entry executor id. Returns null when no
         /// rows match.
@@ -205,12 +216,10 @@
                             // default.
                             var xmlConfig = new TorrelioEntryNFeJobVO.XMLEntryNFeConfigVO();
                             var parser = new Oblato.Parser.XmlManipulation(Convert.ToString(_Row["ENTRYXML"]));
-                            // EmailAccount goes straight through Convert.ToInt32, while
-                            // SharedEmailAccountID falls back to 0 when its tag text is null or
-                            // empty.
-                            xmlConfig.EmailAccount = Convert.ToInt32(parser.TagSeek("EmailAccount"));
-                            var emailId = parser.TagSeek("SharedEmailAccountID");
-                            xmlConfig.SharedEmailAccountId = !string.IsNullOrEmpty(emailId) ? Convert.ToInt32(emailId) : 0;
+                            // A job may have only one of the two accounts, so each id falls back
+                            // to 0 when its tag text is null or empty.
+                            xmlConfig.EmailAccount = ReadEmailAccountTag(parser, "EmailAccount");
+                            xmlConfig.SharedEmailAccountId = ReadEmailAccountTag(parser, "SharedEmailAccountID");
                             ((TorrelioEntryNFeJobVO)nnddEntryJobVO).XMLConfig = xmlConfig;
                         }
                         break;
@@ -223,9 +232,8 @@
                             var parser = new Oblato.Parser.XmlManipulation(Convert.ToString(_Row["ENTRYXML"]));
                             // Same email-only extraction as the NFe case, using the CTe config
                             // type.
-                            xmlConfig.EmailAccount = Convert.ToInt32(parser.TagSeek("EmailAccount"));
-                            var emailId = parser.TagSeek("SharedEmailAccountID");
-                            xmlConfig.SharedEmailAccountId = !string.IsNullOrEmpty(emailId) ? Convert.ToInt32(emailId) : 0;
+                            xmlConfig.EmailAccount = ReadEmailAccountTag(parser, "EmailAccount");
+                            xmlConfig.SharedEmailAccountId = ReadEmailAccountTag(parser, "SharedEmailAccountID");
                             ((TorrelioEntryCTeJobVO)nnddEntryJobVO).XMLConfig = xmlConfig;
                         }
                         break;
@@ -238,9 +246,8 @@
                             var parser = new Oblato.Parser.XmlManipulation(Convert.ToString(_Row["ENTRYXML"]));
                             // Same email-only extraction as the NFe case, using the CTeOS config
                             // type.
-                            xmlConfig.EmailAccount = Convert.ToInt32(parser.TagSeek("EmailAccount"));
-                            var emailId = parser.TagSeek("SharedEmailAccountID");
-                            xmlConfig.SharedEmailAccountId = !string.IsNullOrEmpty(emailId) ? Convert.ToInt32(emailId) : 0;
+                            xmlConfig.EmailAccount = ReadEmailAccountTag(parser, "EmailAccount");
+                            xmlConfig.SharedEmailAccountId = ReadEmailAccountTag(parser, "SharedEmailAccountID");
                             ((TorrelioEntryCTeOSJobVO)nnddEntryJobVO).XMLConfig = xmlConfig;
                         }
                         break;
